Setting a field to the value it already holds still enters the write lock, so a no-op set waits for every reader to leave and throws if the thread already holds a read lock. An unchanged value should return false without the write lock; real changes stay exclusive.

The summary of the ref overload of SetThreadSafeValue says the value is assigned under the write lock when it differs, but the method calls EnsureWriteLock first and only then compares. The answer to "does it differ" therefore costs full exclusivity. A set that changes nothing still has to wait for current readers to leave. It also fails when the calling thread is itself a reader, because ReaderWriterLockSlim refuses the write lock to a thread in plain read mode with a LockRecursionException.

The comparison only needs the field to be stable, so I run it in upgradeable read mode and ask for the write lock once the values are known to differ. A plain read lock released before the write lock would leave a gap in which another writer could change the field, forcing a second comparison. Upgradeable mode shuts out other writers for the whole span, so one comparison is enough. The upgradeable lock is taken only when IsAnyLockHeld says the thread holds nothing, since entering it on top of a held lock would throw on a non-recursive lock.

Take a field holding 5 and a thread in a read lock. Setting 5 throws at present; afterwards it compares, returns false and never requests the write lock. Setting 7 from the same state still throws, which is right, as a plain read lock cannot be upgraded. With no lock held, setting 7 enters upgradeable mode, upgrades, assigns and returns true, and both locks are released even if something throws.

One consequence is that a custom Equals now runs alongside readers instead of in exclusive mode, which is harmless for a comparison that only reads. Tests should pin down that an equal set completes while another thread holds a read lock, that it returns false under the thread's own read lock, that a differing set works from no lock, an upgradeable lock and a write lock, and that the locks held afterwards match those held before.

@@ -65,22 +65,34 @@
 
         /// <summary>
         /// Assigns the value under the write lock when it differs; returns whether it changed.
+        /// An equal value takes no write lock, so that case also works under a held read lock.
         /// </summary>
         public static bool SetThreadSafeValue<T>(this ReaderWriterLockSlim locker, ref T field, T value)
         {
-            bool wasLocked;
-            EnsureWriteLock(locker, out wasLocked);
+            bool upgradeableTaken = !IsAnyLockHeld(locker);
+            if (upgradeableTaken)
+                locker.EnterUpgradeableReadLock();
             try
             {
                 if (EqualityComparer<T>.Default.Equals(field, value))
                     return false;
-                field = value;
+                bool wasLocked;
+                EnsureWriteLock(locker, out wasLocked);
+                try
+                {
+                    field = value;
+                }
+                finally
+                {
+                    if (wasLocked)
+                        locker.ExitWriteLock();
+                }
                 return true;
             }
             finally
             {
-                if (wasLocked)
-                    locker.ExitWriteLock();
+                if (upgradeableTaken)
+                    locker.ExitUpgradeableReadLock();
             }
         }
 
